When a label has to be placed, pulled back or moved along a segment that its waypoints do not contain, for example because the recorded segment index is out of date or the edge has a single waypoint, routing stops with a bare index-out-of-range error. It says nothing about which label or segment was involved. Such a failure should be an InvalidOperationException that states what was being done, the label type, the segment index, and how many waypoints and segments there were. Labels on existing segments must behave exactly as they do now.

The three routines that position labels all treat a segment as a pair of neighbouring waypoints, and none of them confirms that the pair exists. The clearest case is the code that pulls a label back to its maximum distance: it reads waypoints[segmentIndex] and then waypoints[segmentIndex + 1] with nothing in between. If the index is negative, or the array ends too early, the runtime raises an IndexOutOfRangeException whose text mentions neither the label nor the segment. The same weakness applies where a default position is computed from updatedWaypoints and where an edge label follows a stretched segment.

An index that no longer fits is plausible rather than exotic. The edge move code calls MoveEdgeLabelIfNecessary with segmentIndex + 1 and segmentIndex - 1, passing null for the waypoints, so DirectedWaypoints is used. If the label's recorded index has outlived a change in the number of waypoints, it can probably match a neighbour that is gone. That is an inconsistent state, and the person debugging it needs the numbers that disagree.

I want one private check that all three routines share. A segment with index i needs waypoints i and i + 1, so the valid range is 0 to waypoints.Length - 2. Anything else throws an InvalidOperationException carrying the operation, the label type, the index and both counts. That type fits because the label and the route disagree with each other; no single argument is wrong by itself. Writing the condition three times would invite three slightly different bounds, and three slightly different messages.

The alternative I weigh most seriously is recovery: return quietly from the move, or reset the label to its default. Returning quietly would leave the label beside a segment that does not exist and hide the cause. Resetting in the middle of an edge move would choose a new segment, and the second neighbour call could then match that segment and shift the label again. Both change where labels end up, whereas a clearer failure only touches cases that already fail.

Take an edge label recorded on segment 2 of a route with three waypoints. Today the move needs a fourth waypoint and dies with the generic index error. With the check, 2 is compared with 3 - 2 = 1 and the message reads "Cannot move the Edge label: segment 2 does not exist. The edge part has 3 waypoint(s) and 2 segment(s)." For segment 1 on the same route the comparison holds, the check returns, and the calculation proceeds as before.

Position matters. In the move routine the check has to come before EdgeUtilities.GetOrientation, which takes the same index and would probably fail first with the old, uninformative error. I check stretchedSegmentIndex as it was passed, not its mirrored counterpart, so the number in the message is the one recorded for the label; mirroring within the same length maps valid indices to valid indices, so nothing is missed. In the default placement the check follows the fallback to DirectedWaypoints and precedes the code that looks at NodeLabelConstraint, so a failed call does not get as far as touching the constraints.

For default placement I test segment 0 whatever the label type. Every label needs at least one segment, and a route has one exactly when segment 0 exists. With a single waypoint and a target label the message names segment 0 and reports 1 waypoint and 0 segments. An empty array also has to report 0 segments rather than -1, hence the Math.Max in the count. A null array still fails as a null reference, which I leave alone.

The visible difference is the exception type, so any handler that catches IndexOutOfRangeException around routing would need a look; I doubt there is one, but it still has to be checked. Tests should pin the boundary: with three waypoints, indices 0 and 1 pass while -1 and 2 throw. They should also confirm that the text contains the label type, the index and both counts, and that a default placement with one waypoint leaves the label constraint as it was.

@@ -171,6 +171,9 @@
       Position lowerRightCorner;
       Ixtevo.RiaFramework.RiaCommonRouting.CommonLabelUtilities.GetLabelCorners(edgePart, labelType, out upperLeftCorner, out lowerRightCorner);
 
+      // With fewer than two waypoints the last segment has index -1 or lower.
+      EnsureSegmentExists(waypoints, segmentIndex, labelType, "pull back");
+
       Position segmentStart = waypoints[segmentIndex];
       Position segmentEnd = waypoints[segmentIndex + 1];
 
@@ -211,6 +214,10 @@
         updatedWaypoints = connectionInfo.DirectedWaypoints;
       }
 
+      // Every label is placed beside a segment whose two waypoints are read below, so there must
+      // be at least one segment. This is checked before any label constraint is changed.
+      EnsureSegmentExists(updatedWaypoints, 0, labelType, "place");
+
       if ((labelType == LabelType.Source || labelType == LabelType.Common || labelType == LabelType.Unique) &&
         connectionInfo.NodeLabelConstraint == LabelConstraint.None)
       {
@@ -412,6 +419,11 @@
           {
             updatedDirectedWaypoints = connectionInfo.DirectedWaypoints;
           }
+
+          // The index recorded for the label can be out of date when the number of waypoints has
+          // changed. Both waypoints of the segment are read below. The index is checked as it was
+          // passed, so that the message shows the recorded value and not the mirrored one.
+          EnsureSegmentExists(updatedDirectedWaypoints, stretchedSegmentIndex, LabelType.Edge, "move");
 
           bool isStretchedSegmentHorizontal = EdgeUtilities.GetOrientation(connectionInfo, stretchedSegmentIndex) ==
             Orientation.Horizontal;
@@ -537,6 +549,31 @@
       }
     }
 
+    /// <summary>
+    /// A segment needs the waypoint at its index and the one after it, so valid indices run from 0
+    /// to waypoints.Length - 2. Any other index throws an InvalidOperationException that names the
+    /// operation, the label type, the index and the number of waypoints and segments. Example:
+    /// index 2 with 3 waypoints throws, because only segments 0 and 1 exist.
+    /// </summary>
+    private static void EnsureSegmentExists(Position[] waypoints, int segmentIndex, LabelType labelType, string operation)
+    {
+      if (segmentIndex >= 0 && segmentIndex <= waypoints.Length - 2)
+      {
+        return;
+      }
+
+      // An empty array has no segments, not -1.
+      int segmentCount = Math.Max(0, waypoints.Length - 1);
+
+      throw new InvalidOperationException(String.Format(
+        "Cannot {0} the {1} label: segment {2} does not exist. The edge part has {3} waypoint(s) and {4} segment(s).",
+        operation,
+        labelType,
+        segmentIndex,
+        waypoints.Length,
+        segmentCount));
+    }
+
     #endregion
   }
 }
